The query routine of the supplier aging report does everything in one go: it works out the cut-off date, reads, words the notice for a missing supplier ledger and adjusts every grid column. The rule for today's date is written twice, and the "find this column, skip it if absent" step is spelled out three times in two shapes. Please restructure it so that the routine reads as a short sequence of steps and each rule lives in one place. Dates, texts, captions, formats, footer sums and the order of operations must stay exactly as they are today.

Consultar mixes two levels of detail. At one level it is a simple sequence: build the lock, settle the date, open a connection, read, show. At the other it carries the wording of a notice and the cosmetics of individual columns. The second level takes most of the space, so anyone checking the sequence has to read past currency formats and column widths to follow it. Nothing is computed wrongly; the cost is in reading and in changing it safely.

The first real repetition is the date. ConfigurarUi sets the editor to HorarioSistema.Ahora().Date, and the corte line falls back to the same expression when EditValue is not a DateTime. These are one rule, namely that the report defaults to the current day by the system's own clock. If one of them is changed and the other forgotten, the date offered at the start and the date used for an emptied editor drift apart.

The second repetition is the column lookup. IdProveedor is fetched into colId and touched if it is not null. Proveedor is fetched into colProv and touched under the same condition. Each money column is fetched into col, and the loop continues when it is null. That is the same tolerance for an absent column, written twice as a guarded statement and once as an inverted guard. The reader has to confirm each time that the meaning is the same.

I give today's date a small private method, Hoy, and put the choice of cut-off in FechaDeCorte beside it. ConfigurarUi assigns Hoy(), and Consultar asks for FechaDeCorte(). The conditional keeps its shape, so the clock is consulted for the fallback only when the editor holds no DateTime, just as now. The call also stays where the old expression stood, after CandadoCxP.Armar() and before the connection is opened.

With an EditValue of 15 March 2024 at 14:30, the present line yields 15 March 2024 at midnight through d.Date, and FechaDeCorte returns the same value. With an EditValue of null, the type test fails and the present line takes HorarioSistema.Ahora().Date; the new method reaches the same expression through Hoy(). No third case appears, because the test is still a single check for DateTime.

For the columns, one method, AjustarColumna, takes a name and an action, performs the lookup and runs the action only if the column exists. The three sites then state only what is particular to them: hide the id, format the money, set the width to 240. I pass an action rather than returning the column, because returning it would leave every caller with its own null check, and that check is precisely what repeats.

A lighter alternative is to replace each pair of lines with a pattern match on the looked-up column. That shortens the code, but it keeps three copies of the guard and leaves all the cosmetics inside Consultar. Another is a table of names and settings, which looks heavy for two single-property adjustments and one loop. The small method removes the repetition without asking the reader to learn a new structure.

The body of the money loop becomes FormatearDinero, which receives both the column and the name from ColumnasDinero. I could read the name back from the column's field name, and it would probably match, but the summary is currently built from the listed name and I prefer not to rest on an equivalence I do not need. The caption rule for "Mas de 90" stays in there too, so it still applies only to a name that the money list contains.

Take the name "Mas de 90". Today the column gets the caption "> 90", numeric formatting with "c2", its summary cleared, and one Sum item displayed as "{0:c2}". Under the new lines it gets the same settings in the same sequence. If the list holds a name the grid has no column for, the loop today moves on to the next one; AjustarColumna finds null, does nothing, and the loop likewise goes on.

Order matters in two spots. The columns must be adjusted after PopulateColumns, since that is what creates them, and BestFitColumns must still come last, because it may alter the width just given to Proveedor. I therefore leave both calls in Consultar on either side of AjustarColumnas. Whether the 240 survives the best fit is a separate question of appearance, and this work deliberately leaves it alone.

The missing-ledger notice moves whole into AvisarSinLibro, with its text, its "Sin cartera" title, its button and its icon untouched. The return stays in Consultar, so the early exit remains obvious at the null check. The connection also stays opened there: OpenNew receives nameof(Consultar), and moving that call into another method would tempt someone to change the name it passes. Everything new is private, and the menu entries refer to the form by its class name, which does not change.

A test should pin the visible outcome rather than the new methods. With a result holding an id, a supplier name and the money columns, the id is hidden, every money column shows currency with exactly one footer sum, and "Mas de 90" reads "> 90". Running the query twice should still leave one sum per column. A result lacking one listed column should load without complaint, and an emptied date editor should give the current day. Since this is a form, some of that probably has to be checked by hand.

@@ -42,9 +42,15 @@
 
     private void ConfigurarUi()
     {
-        _dtCorte.EditValue = HorarioSistema.Ahora().Date;
+        _dtCorte.EditValue = Hoy();
         btn.Click += (_, _) => Consultar();
     }
+
+    private static DateTime Hoy() => HorarioSistema.Ahora().Date;
+
+    // An editor without a date means the report is cut off today.
+    private DateTime FechaDeCorte() =>
+        _dtCorte.EditValue is DateTime d ? d.Date : Hoy();
 
     private void Consultar()
     {
@@ -53,7 +59,7 @@
             // The lock is built before the connection opens and goes to Leer together with the
             // date.
             var candado = CandadoCxP.Armar();
-            var corte = _dtCorte.EditValue is DateTime d ? d.Date : HorarioSistema.Ahora().Date;
+            var corte = FechaDeCorte();
 
             using var cn = SqlConnectionFactory.OpenNew(
                 nameof(Consultar), @"C:\ixrizo-inst\IxriZo\Consultas\FrmReporteAgingCxP.cs");
@@ -62,11 +68,7 @@
             // loaded.
             if (dt == null)
             {
-                XtraMessageBox.Show(
-                    "Esta base todavía no tiene el libro de movimientos de proveedores " +
-                    "(dbo.MovimientosProveedores), que es de donde sale lo que se le " +
-                    "debe a cada uno.",
-                    "Sin cartera", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvisarSinLibro();
                 return;
             }
 
@@ -79,24 +81,7 @@
             _grid.DataSource = _dt;
             _view.PopulateColumns();
 
-            // El id de proveedor es dato interno: al centro nomás el nombre.
-            var colId = _view.Columns["IdProveedor"];
-            if (colId != null) colId.Visible = false;
-
-            foreach (var nombre in AntiguedadProveedores.ColumnasDinero)
-            {
-                var col = _view.Columns[nombre];
-                if (col == null) continue;
-                if (nombre == "Mas de 90") col.Caption = "> 90";
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-                col.DisplayFormat.FormatString = "c2";
-                // Clearing first keeps a single sum in the footer of each column.
-                col.Summary.Clear();
-                col.Summary.Add(SummaryItemType.Sum, nombre, "{0:c2}");
-            }
-
-            var colProv = _view.Columns["Proveedor"];
-            if (colProv != null) colProv.Width = 240;
+            AjustarColumnas();
 
             _view.BestFitColumns();
         }
@@ -107,6 +92,43 @@
         }
     }
 
+    private static void AvisarSinLibro()
+    {
+        XtraMessageBox.Show(
+            "Esta base todavía no tiene el libro de movimientos de proveedores " +
+            "(dbo.MovimientosProveedores), que es de donde sale lo que se le " +
+            "debe a cada uno.",
+            "Sin cartera", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private void AjustarColumnas()
+    {
+        // El id de proveedor es dato interno: al centro nomás el nombre.
+        AjustarColumna("IdProveedor", col => col.Visible = false);
+
+        foreach (var nombre in AntiguedadProveedores.ColumnasDinero)
+            AjustarColumna(nombre, col => FormatearDinero(col, nombre));
+
+        AjustarColumna("Proveedor", col => col.Width = 240);
+    }
+
+    // A column that the result does not bring is simply skipped.
+    private void AjustarColumna(string nombre, Action<GridColumn> ajuste)
+    {
+        var col = _view.Columns[nombre];
+        if (col != null) ajuste(col);
+    }
+
+    private static void FormatearDinero(GridColumn col, string nombre)
+    {
+        if (nombre == "Mas de 90") col.Caption = "> 90";
+        col.DisplayFormat.FormatType = FormatType.Numeric;
+        col.DisplayFormat.FormatString = "c2";
+        // Clearing first keeps a single sum in the footer of each column.
+        col.Summary.Clear();
+        col.Summary.Add(SummaryItemType.Sum, nombre, "{0:c2}");
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
